The Frustum node that takes a FrustumPlanes value gives no hint when its planes cannot form a usable projection. With the socket inactive and nothing set, every bound is 0 and the node still hands on a matrix in silence. Please have it warn in the console, saying which bounds are wrong, their values and whether they came from the socket, without repeating itself on every execution. The resulting matrix must not change.

Execute refreshes local_frustumPlanes only when frustumPlanesSocket.isItemActive is true, and then passes whatever is stored straight to Matrix4x4.Frustum. The comment in that branch says what this means for an unconnected node: the previous planes are reused, and the starting value has every bound 0. Nothing looks at the bounds on the way, so a node that was never fed and a node fed with a half-filled struct both go on to base.Execute as if all were well. The user probably notices only much later, when something that uses the matrix draws nothing.

A perspective projection divides by right minus left, top minus bottom and zFar minus zNear, so an equal pair leaves it undefined. A zNear of 0 flattens the x and y scale, and a negative one puts the near plane behind the origin. Those four conditions are what I want to name. I compare for exact equality, because a tolerance would need a scale I have no basis for choosing. I leave left greater than right and zNear greater than zFar alone: they give mirrored or reversed-depth projections, which someone may want on purpose. NaN bounds also pass unremarked, since every one of these comparisons is false for them.

The check belongs after the socket refresh and before the call to Frustum, so it sees the planes that are really used, whether fresh or kept. Warning merely because the socket is inactive would be the simpler choice, but local_frustumPlanes is public and may well hold good values set by hand, so that would be noise. Instead the message states where the planes came from. I also don't want to substitute planes or skip the call, because retValue has to stay what Frustum returns for the same input.

A graph may execute every frame, so logging each time would bury the console. I remember the set of problems last seen and log only when it differs. The numbers stay out of that comparison; otherwise an animated struct with left equal to right would log on each new value. When the planes become usable the remembered set goes back to null, so a later relapse is logged again. A change of source alone, with the same problems, does not log again.

With the socket inactive and all bounds 0, the present lines compute a matrix and say nothing; the new ones log one warning naming all four problems, with six zeros and the note that the socket is inactive, and a second Execute adds nothing. With left -1, right 1, bottom -1, top 1, zNear 0.3 and zFar 100, neither version logs. A test should pin down both cases, the single warning over repeated runs, the fresh warning after a good run in between, and that retValue still equals a direct Matrix4x4.Frustum call for usable planes.

@@ -31,6 +31,7 @@
             // default(FrustumPlanes), with every bound 0.
             local_frustumPlanes = frustumPlanesSocket.GetData<FrustumPlanes>();
         }
+        WarnAboutUnusablePlanes();
         // The struct's bounds play the same roles as the six floats of the other Frustum node.
         retValue = Matrix4x4.Frustum( local_frustumPlanes );
         return base.Execute(addl);
@@ -41,6 +42,38 @@
     {
         return retValue;
     }
+    // The problems found by the last Execute, or null when its planes were usable. A graph may
+    // execute every frame, so a warning is logged only when this set of problems changes.
+    private string reportedProblems = null;
+    // Logs which bounds keep Frustum from giving a usable projection. The planes are left as they are.
+    private void WarnAboutUnusablePlanes()
+    {
+        FrustumPlanes planes = local_frustumPlanes;
+        string problems = null;
+        if (planes.left == planes.right) {
+            problems += " left equals right.";
+        }
+        if (planes.bottom == planes.top) {
+            problems += " bottom equals top.";
+        }
+        if (planes.zNear == planes.zFar) {
+            problems += " zNear equals zFar.";
+        }
+        if (planes.zNear <= 0f) {
+            problems += " zNear is not positive.";
+        }
+        if (problems == reportedProblems) {
+            return;
+        }
+        reportedProblems = problems;
+        if (problems != null) {
+            Debug.LogWarning("Matrix4x4.Frustum: the planes give no usable projection:" + problems
+                + " left=" + planes.left + ", right=" + planes.right
+                + ", bottom=" + planes.bottom + ", top=" + planes.top
+                + ", zNear=" + planes.zNear + ", zFar=" + planes.zFar
+                + (frustumPlanesSocket.isItemActive ? " (read from the socket)" : " (stored planes, socket inactive)"));
+        }
+    }
     public override string GetTooltip()
     {
         return "Matrix4x4 Matrix4x4.Frustum(FrustumPlanes frustumPlanes)\r\n\r\nThis function returns a projection matrix with viewing frustum that has a near plane defined by the coordinates that were passed in.\r\n\r\nleftThe X coordinate of the left side of the near projection plane in view space.\r\nrightThe X coordinate of the right side of the near projection plane in view space.\r\nbottomThe Y coordinate of the bottom side of the near projection plane in view space.\r\ntopThe Y coordinate of the top side of the near projection plane in view space.\r\nzNearZ distance to the near plane from the origin in view space.\r\nzFarZ distance to the far plane from the origin in view space.\r\nfrustumPlanesFrustum planes struct that contains the view space coordinates of that define a viewing frustum.\r\nA projection matrix with a viewing frustum defined by the plane coordinates passed in.\r\n";
